When two postal ranges of one country overlap, such as a broad range and a small exception carved out of it, looking up a code that lies in both returns whichever record the table happens to yield first. The answer can therefore be the broad record even though a narrower one was entered for that code, and the state behind a rate becomes a matter of chance. Let whoever sets up this repository ask for the most closely fitting range to win, predictably. Setups that do not ask for it must keep today's lookup.

The lookup in getCountryStateZip walks the country's table and tests each CountryStateZip with two ordinal comparisons: fromZip must be at or below the postal code, and toZip at or above it. The first record that passes is stored in value and the loop breaks. That is complete as long as the ranges of a country never overlap, because then at most one record can pass.

Once ranges do overlap, the break decides the result. The comment above the test already admits that Hashtable iteration order is unspecified and that whichever match comes first is returned. Nothing in the loop looks at how well a range fits, so a record covering a handful of codes has no advantage over one covering ten thousand. Postal data with a broad range and an exception inside it is a natural thing to want, and here the exception may or may not take effect.

Take a table with two records for one country, 10000 to 19999 and 12000 to 12999, and look up 12345. Both pass: "10000" and "12000" sort at or below "12345", and "19999" and "12999" sort at or above it. Today the answer is the broad record if the iterator yields it first, and the narrow one otherwise. With the new preference switched on, the loop sees both and settles on 12000 to 12999 in either order.

The need is a rule that picks the same record whatever the iteration order is. I want it to be a choice made at construction, next to the wrapped repository and the cache, because it describes how the data is meant to be read and not something that varies from one lookup to the next. It also leaves the signature of getCountryStateZip alone, which matters because the class implements an interface of the same name and other implementations probably share that method.

The existing two-argument constructor stays and passes false to the new three-argument one. With false, the loop takes the first match and breaks exactly as it does now, so existing setups get the same lookup and the same early exit. I considered making the closer fit the only behaviour, since the present choice is arbitrary anyway, but a site with overlapping data may have settled on the records it happens to get, and rates probably hang on them. Opting in is the safer step.

For the rule itself, the obvious idea is to measure the width of each range and take the smallest. Postal codes are strings here, though, and the comparisons are ordinal, so there is no number to subtract, and parsing would fail on codes that contain letters. I would rather stay with the ordering the range test already uses, so that matching and preferring can never disagree about what comes before what.

In that ordering a simple rule does the job: among ranges that all hold the code, the one with the higher fromZip wins, and if the starts are equal, the one with the lower toZip wins. A range nested inside another starts no earlier and ends no later, so unless both bounds are the same it always beats the one around it. This goes into isMoreSpecific, which compares the candidate with the best record so far. Since value starts as null, the first match is accepted without a comparison.

Partly overlapping ranges need a definite answer too, even though neither contains the other. With 10000 to 14999 and 12000 to 19999, the code 12345 lies in both. The later start wins, so the second is returned, although it is actually the wider of the two. That is a convention rather than a truth about the data, and I say so in the comment on the helper, so that nobody reads the rule as a width measurement. What matters is that the result no longer depends on iteration order.

Two records with identical bounds remain the one case the rule cannot settle. isMoreSpecific returns false when both comparisons come out equal, so the record met first is kept, and which one that is still follows from the table. I could break that tie on some other property of the record, but nothing in this lookup says which property would be meaningful, and such a pair looks like a mistake in the data. I note the limit on the method instead of inventing an answer.

The cost is that the preferring lookup cannot stop at the first match; it has to visit every record of the country. That is the same work an unsuccessful lookup already does, and it runs over a table in memory, so I accept it. A code that no range holds still gives null in both modes, and a code held by only one range, such as 15000 in the first example, gives the broad record in both modes.

The cached data is not affected. The preference is applied while scanning the table, after getAllCountryStateZips has returned it, so the table is not reordered or filtered. Two instances with different preferences can therefore share one cache without getting in each other's way. The comments do need care: the one in the loop says that the first match is returned, which will hold only when the preference is off, and the description at the top of the file should mention the choice.

A test should pin the nested case with the preference on, for 12345 with both records in the table, and expect the 12000 to 12999 record. Because iteration order cannot be dictated, it is worth repeating with several different table keys so that the broad record is likely to be met first at least once. Further cases are an equal start with different ends, the partial overlap above, a code on an exact bound, and a code outside every range. For the two-argument constructor, a table without overlaps should give the single matching record, and with an overlap a test can only ask for one of the matching records.

@@ -3,7 +3,10 @@
  * repository of the same interface, which is passed in at construction. getAllCountryStateZips
  * checks the shared cache under a per-country key and calls the wrapped repository only on a miss,
  * then stores any non-null result. getCountryStateZip builds on it by scanning that country's
- * table for a postal range. dumpFromCache drops entries by passing the bare key prefix.
+ * table for a postal range. Where ranges overlap it returns the first match it meets, or, if asked
+ * for at construction, the most specific one. That choice is made while scanning and never alters
+ * the cached table, so instances with different preferences can share a cache. dumpFromCache drops
+ * entries by passing the bare key prefix.
  */
 using System;
 using java.util;
@@ -18,14 +21,31 @@
 	{
 		/* Constructors */
 		public GroundCountryStateZipRepository(com.priravik.rate.dao.GroundCountryStateZipRepository _groundCountryStateZipRepository, Cache _listCache)
+			: this(_groundCountryStateZipRepository, _listCache, false)
+		{
+		}
+
+		/// <param name="_groundCountryStateZipRepository">the repository asked on a cache miss</param>
+		/// <param name="_listCache">the shared cache holding one table per country</param>
+		/// <param name="_preferMostSpecificRange">
+		/// true to let the most specific of several overlapping postal ranges win in
+		/// getCountryStateZip; false to return the first match met
+		/// </param>
+		public GroundCountryStateZipRepository(com.priravik.rate.dao.GroundCountryStateZipRepository _groundCountryStateZipRepository, Cache _listCache, bool _preferMostSpecificRange)
 		{
 			groundCountryStateZipRepository = null;
 			listCache = null;
 			groundCountryStateZipRepository = _groundCountryStateZipRepository;
 			listCache = _listCache;
+			preferMostSpecificRange = _preferMostSpecificRange;
 		}
 
 		/// <exception cref="com.priravik.rate.RatingException"></exception>
+		/// <remarks>
+		/// Returns null when no range of the country holds the postal code. When several do, the
+		/// preference given at construction decides between them. Ranges with identical bounds
+		/// cannot be told apart; the one met first is returned.
+		/// </remarks>
 		public virtual CountryStateZip getCountryStateZip(string countryCode, string postalCode)
 		{
 			CountryStateZip value = null;
@@ -44,11 +64,17 @@
 						// This is an inclusive range test in ordinal string order: with fromZip
 						// "10000" and toZip "19999", the code "12345" matches. Hashtable iteration
 						// order is unspecified, so when ranges overlap, whichever match comes
-						// first is returned.
+						// first is returned, unless the most specific range is preferred. In that
+						// case every record has to be visited before the answer is known.
 						if (string.CompareOrdinal(csz.getFromZip(), postalCode) <= 0 && string.CompareOrdinal(csz.getToZip(), postalCode) >= 0)
 						{
-							value = csz;
-							break;
+							if (!preferMostSpecificRange)
+							{
+								value = csz;
+								break;
+							}
+							if (value == null || isMoreSpecific(csz, value))
+								value = csz;
 						}
 					}
 				}
@@ -87,6 +113,20 @@
 			listCache.removeMultiple(buildCacheKey(null));
 		}
 
+		// Decides between two ranges that both hold the postal code being looked up. The later start
+		// wins, and for equal starts the earlier end, in the same ordinal order as the range test.
+		// A range nested inside another therefore always beats the one around it: "12000" to "12999"
+		// is preferred to "10000" to "19999". For ranges that only partly overlap the later start is
+		// a convention that keeps the result independent of iteration order; it does not measure
+		// width.
+		private static bool isMoreSpecific(CountryStateZip candidate, CountryStateZip current)
+		{
+			int fromOrder = string.CompareOrdinal(candidate.getFromZip(), current.getFromZip());
+			if (fromOrder != 0)
+				return fromOrder > 0;
+			return string.CompareOrdinal(candidate.getToZip(), current.getToZip()) < 0;
+		}
+
 		private string buildCacheKey(string countryCode)
 		{
 			string s = "GroundCountryStateZip-";
@@ -110,5 +150,7 @@
 
 		private com.priravik.rate.dao.GroundCountryStateZipRepository groundCountryStateZipRepository;
 		private Cache listCache;
+		// False keeps the first match met when postal ranges overlap.
+		private bool preferMostSpecificRange;
 	}
 }
